Only one test starts the app again on an existing save, and it stops at reading the save data. It never opens the base there, so nothing checks that the controller takes over what was stored. A build or an upgrade whose time runs out while the app is closed is not covered through a real restart, and neither is a destroyed defence. Players close the app during builds all the time. Please have the base tests check the live base after a restart for a finished mine, a running build, a running upgrade and a destroyed turret.

The header comment describes the present state fairly: one test disposes its session and opens a new one on the same SaveFolder to read back what was saved. That test compares the building type, the level and the state of the first saved slot, and ends there. Everything it asserts after the restart comes from GameData.Instance, so it proves that the save file is written and loaded, and nothing about the base that is built from it.

That leaves a gap exactly where the risk sits. A save can be perfectly right and the controller can still show an empty slot, a wrong level or a build that never ends once the base opens. The same header says that the offline tests write a grinding mine into the save by hand before openBaseBuilding runs. Those do exercise the opening, but from data the test composes, not from data an earlier session stored.

The cases I want are the ones that a player produces by quitting. The mine is finished and the app closes; a build is running and the app closes; an upgrade is running and the app closes; a turret is destroyed and the app closes. In each one the question is what the live slot says after the next start, with the saved slot as a second witness where that adds something.

All of these need the base opened in a session that starts on an old save. I cannot reuse enterBase for it, because it belongs to a fresh game: the header gives its 500 coins and 50 crystals, and setting those again would overwrite the very state under test. So I add a small helper, openSavedBase, which takes a session, skips the tutorial, opens the base and waits, and touches neither currency.

The helper takes a session and does not create one from a folder. The existing restart test is the reason. It reads the save before the base is open, and that order is worth keeping, because the controller may well write to the save once it is running. With the session passed in, that test keeps its three checks on untouched data and then calls openSavedBase on the same session to look at the live slot.

Repeating skiptut in the second session is a cautious choice. The tutorial flag is probably stored with the rest of the save, in which case the command changes nothing there. If it is not stored, leaving it out would keep the tutorial in the way of openBaseBuilding and the tests would fail for a reason that has nothing to do with the base. I still have to check that skiptut is harmless on a save that has already used it.

For the running build, take the times as numbers. The tap comes at second 0 and the mine takes 2 s, so its end is near second 2. The first session closes straight away with the slot in STATE_BUILDING, which the test asserts so that it cannot pass by accident on a finished build. The test then sleeps 2.1 s with no session open, and the new session starts after the end has passed.

On those inputs the present tests say nothing at all, since the only restart they make is with a mine already at level 1 and STATE_COMPLETE. With the new case, the live slot must read STATE_COMPLETE and level 1 after opening, and the saved slot must read STATE_COMPLETE as well. A controller that only watches for the end of builds it started itself would leave the slot in STATE_BUILDING and fail on the first of these.

A slot marked complete is not quite enough for a mine, because it could sit there idle. The price leaves 40 crystals, and a level-1 mine makes 2 a second. After the base is open I sleep another 1.1 s and let the game run for 0.1 s, so at least 42 crystals are due. I ask for a lower bound only, since the time spent opening the base also counts and is not fixed.

The upgrade deserves its own case even though it looks similar. There the slot already holds a finished level-1 mine when the second build starts, so a restart can go wrong in a way that a first build cannot: it can fall back to level 1 and still look complete. The upgrade takes 3 s, so the test sleeps 3.1 s while closed and expects level 2 both in the live slot and in the save.

The destroyed turret is the opposite kind of state, one that no clock resolves. The test builds it at slot 2, finishes it at once and attacks it for 350, more than its 300 health. After the restart the slot must still be STATE_DESTROYED. If opening the base quietly rebuilt the turret, closing the app would be a free repair, and only a check on the live slot would notice.

I considered checking a damaged turret too, with its health carried over. I leave that out: whether each hit is meant to be stored or only the destruction is a question of design that I would have to settle first, and a test should not decide it in passing. The same goes for coins after a restart. The four cases stay on slot state and level, plus the crystals that show the mine at work.

Another way would be to compose these slots by hand as the offline tests do, which saves the walk and the real wait. But then the test would choose the values a running build has in the save, and a mistake in what the first session really stores would go unseen. The sleeps cost a little over six seconds in all, which I accept because build times follow the system clock and cannot be stepped forward.

Each case disposes the first session before the second begins and carries only the folder name across, as the existing restart test does, so no live object leaks from one to the other. No existing assertion is changed or dropped. The header comment has to change with this, because it speaks of one test that restarts and only reads back; afterwards there are several, and they look at the reopened base.

@@ -5,8 +5,9 @@
  * data held by GameData.Instance, and the text dump in game.Screen. Most tests start from
  * enterBase, so their coin and crystal checks count down from its 500 coins and 50 crystals. The
  * offline tests instead write a grinding mine into the save with saveGrindingMine before
- * openBaseBuilding runs, so the base finds it when it opens. One test disposes its session and
- * opens a new one on the same SaveFolder to read back what was saved.
+ * openBaseBuilding runs, so the base finds it when it opens. The restart tests dispose their
+ * session and start a new one on the same SaveFolder; openSavedBase then opens the base there, so
+ * they check the live slots built from the save as well as the save itself.
  */
 using System.Threading;
 using Host;
@@ -54,6 +55,15 @@
             return game;
         }
 
+        /// <summary>
+        /// Opens the base in a session started on an earlier session's save. Unlike enterBase it
+        /// sets no coins or crystals, so the base shows only what the save brought along.
+        /// </summary>
+        private static void openSavedBase(GameSession game)
+        {
+            game.Run("skiptut", "wait 2", "openBaseBuilding", "wait 3");
+        }
+
         private static BaseController controller()
         {
             return GameObject.Find("BaseController").GetComponent<BaseController>();
@@ -153,6 +163,42 @@
                 Assert.Equal(BaseBuildingType.BUILDING_CRYSTAL_MINE, saved.BuildingType);
                 Assert.Equal(1, saved.Level);
                 Assert.Equal(BaseSlotState.STATE_COMPLETE, saved.State);
+
+                // The controller has to take the mine over from the save when the base opens.
+                openSavedBase(again);
+                Assert.Equal(BaseBuildingType.BUILDING_CRYSTAL_MINE, slot(0).BuildingType);
+                Assert.Equal(1, slot(0).Level);
+                Assert.Equal(BaseSlotState.STATE_COMPLETE, slot(0).State);
+            }
+        }
+
+        [Fact]
+        public void ABuildFinishesWhileTheAppIsClosed()
+        {
+            string saveFolder;
+            using (GameSession game = enterBase())
+            {
+                game.Run(WalkToSlot0);
+                buildFromList(game);
+                // The session ends here, with the 2 s build still running.
+                Assert.Equal(BaseSlotState.STATE_BUILDING, slot(0).State);
+                saveFolder = game.SaveFolder;
+            }
+
+            // The build time runs out with no session open.
+            Thread.Sleep(2100);
+            using (GameSession again = new GameSession(saveFolder))
+            {
+                openSavedBase(again);
+                Assert.Equal(BaseSlotState.STATE_COMPLETE, slot(0).State);
+                Assert.Equal(1, slot(0).Level);
+                Assert.Equal(BaseSlotState.STATE_COMPLETE, GameData.Instance.GetBaseBuilderData().Slots[0].State);
+
+                // The mine also gets to work: the price left 40 crystals, and about 1 s of
+                // grinding adds 2. The time spent opening the base may add more.
+                Thread.Sleep(1100);
+                again.Run("wait 0.1");
+                Assert.True(GameData.Instance.getCrystals() >= 42);
             }
         }
 
@@ -179,6 +225,32 @@
                 game.Run("wait 0.2");
                 Assert.Equal(BaseSlotState.STATE_COMPLETE, slot(0).State);
                 Assert.Equal(2, slot(0).Level);
+            }
+        }
+
+        [Fact]
+        public void AnUpgradeFinishesWhileTheAppIsClosed()
+        {
+            string saveFolder;
+            using (GameSession game = enterBase())
+            {
+                game.Run(WalkToSlot0);
+                buildFromList(game);
+                game.Run("tap BaseCanvas/CNButton", "tap BaseCanvas/UButton");
+                game.Run("tap BaseCanvas/UpgradeBuildingPanel/BuildUpgradeButton");
+                // The session ends here, with the 3 s upgrade still running.
+                Assert.Equal(BaseSlotState.STATE_BUILDING, slot(0).State);
+                saveFolder = game.SaveFolder;
+            }
+
+            Thread.Sleep(3100);
+            using (GameSession again = new GameSession(saveFolder))
+            {
+                openSavedBase(again);
+                // Level 2, not the finished level 1 that the upgrade started from.
+                Assert.Equal(BaseSlotState.STATE_COMPLETE, slot(0).State);
+                Assert.Equal(2, slot(0).Level);
+                Assert.Equal(2, GameData.Instance.GetBaseBuilderData().Slots[0].Level);
             }
         }
 
@@ -241,6 +313,28 @@
                 game.Run("attackbaseslot 2 250");
                 Assert.Equal(BaseSlotState.STATE_DESTROYED, slot(2).State);
                 Assert.Equal(BaseSlotState.STATE_DESTROYED, GameData.Instance.GetBaseBuilderData().Slots[2].State);
+            }
+        }
+
+        [Fact]
+        public void ADestroyedDefenceStaysDestroyedAfterARestart()
+        {
+            string saveFolder;
+            using (GameSession game = enterBase())
+            {
+                game.Run(WalkToSlot2);
+                buildFromList(game);
+                // 350 is more than the 300 health of a new turret.
+                game.Run("tap BaseCanvas/CNButton", "wait 0.1", "attackbaseslot 2 350");
+                Assert.Equal(BaseSlotState.STATE_DESTROYED, slot(2).State);
+                saveFolder = game.SaveFolder;
+            }
+
+            using (GameSession again = new GameSession(saveFolder))
+            {
+                // Opening the base must not repair the turret.
+                openSavedBase(again);
+                Assert.Equal(BaseSlotState.STATE_DESTROYED, slot(2).State);
             }
         }
 
